Formula.SplitWord breaks a reference such as "b.max.spd" into an object, an optional function and a status key. To do that it splits the whole word into a new string array on every call. It is most likely called for every reference each time a damage or escape formula is evaluated, so that work is repeated many times per battle turn.

The parsing should avoid that repeated allocation and copying. The results must not change: the same accepted and rejected words, the same values written to the ref parameters (including partial writes on failure), and the same status key.

SplitWord starts by calling inWord.Split('.') and taking the length of the resulting array as sz. The rest of the method only ever looks at three things. It compares words[0] against UserSpecifyKey and TargetSpecifyKey. When sz is greater than 2, it compares words[1] against the seven function keys. Finally it copies words[sz - 1] into refStatusKey. The array and every substring in it exist only to serve those three lookups.

For "b.max.spd" that means one array and three new strings. Two of those strings, "b" and "max", are thrown away as soon as the switch statements have compared them. For a longer word such as "a.max.x.y.spd" the array holds five strings, and only three of them are ever read.

Probably nothing caches the parsed form of a formula Text. If so, every reference like a.atk or b.def in the default damage formula goes through this split each time that formula is evaluated, which is likely once per action per target. The escape formula built from DEFAULT_ESCAPEPERCENT_FORMULA also holds two such references, b.max.spd and a.max.spd. That is where the allocation pressure comes from. The cost is not one large operation but short-lived garbage produced on a path that runs constantly.

The structure of the word is fully described by its dot positions. I need the first dot, the last dot, and, only when those two differ, the dot right after the first one. The object part is the prefix up to the first dot, or the whole word when there is no dot. The function part, when there is one, lies between the first and second dots. The status key is everything after the last dot, or the whole word when there is no dot. None of these need to become separate strings except the status key, which the caller receives through refStatusKey anyway.

To compare a slice of inWord against a key without building a substring, I will add a small private helper. It checks that the slice length equals the key length and then calls string.CompareOrdinal with indexes and a length. The switch statements on words[0] and words[1] compare strings ordinally, so this gives exactly the same match rules: case-sensitive and culture-free.

I considered keeping switch statements by switching on the length or the first character and then comparing. That spreads the key text across case labels and makes it easy for the accepted set to drift from the constants. A second private helper will instead walk MinSpecifyKey through FloorSpecifyKey in the same order as the current switch and return SpecifyType.None when nothing matches. None never appears as a valid function result, so it can safely mean "not found".

ClampSpecifyKey is declared next to the others but is not in the current switch. It must stay out of the helper, because otherwise "a.clamp.x" would start returning true.

The sz > 2 condition becomes lastDot != firstDot. Without a dot, both values are -1. With exactly one dot, they are the same index. Only with two or more dots do they differ, which matches the array having three or more elements.

In that case the second dot is found with IndexOf('.', firstDot + 1). That call cannot return -1, because lastDot is known to lie beyond firstDot. The function slice therefore has length secondDot minus firstDot minus one, and that length may be zero.

The order of writes to the ref parameters must stay exactly as it is, because the existing comment documents the partial state on failure. refObjectType is written as soon as the object matches, before the function is checked. refFuncType is written only after a successful match, or reset to None in the else branch, which I leave untouched together with its comment. refStatusKey is written only at the end, after both checks have passed.

For this reason the found function type is held in a local variable and assigned only once it is known not to be None. On rejection the method returns false before touching refFuncType, as the default branch of the switch does today. I will keep the existing comment about false results inside the new else branch of the object check, since it stays accurate.

Tracing "b.max.spd" through the current code: words is ["b", "max", "spd"] and sz is 3. The result is Target, Max and "spd". Through the new code: firstDot is 1, lastDot is 5 and the object length is 1, so the prefix matches TargetSpecifyKey. The dots differ, so funcStart is 2. The next dot is at 5, so funcLength is 3 and the slice matches MaxSpecifyKey. The key is Substring(6), which is "spd". The outcome is the same, with one allocated string instead of an array and three strings.

"a.atk" gives firstDot and lastDot both equal to 1, so it takes the else branch. The result is User, None and "atk", as now. A plain "a" has no dot, so the object length is the whole word and it matches User. refFuncType is reset to None, and the key is inWord itself, just as words[0] would have been. In that case no allocation happens at all.

Several edge cases behave the same way. "a..atk" gives an empty function slice, which matches nothing, so the method returns false, as the empty words[1] does today. "a." gives an empty status key: Substring at the end of the string returns "" just as Split produces a trailing empty element. ".atk" has an empty object slice and returns false with nothing written. "a.b.c.d" has the function slice "b" and returns false after refObjectType is set to User, the same partial write as today. A null inWord still throws a NullReferenceException, now from IndexOf instead of Split.

The doc comment on SplitWord keeps its traces. I will add a sentence saying the word is scanned in place. The comment on the count keywords, which says SplitWord does not handle them, stays true.

Tests should pin down several cases. They should cover the traces in the doc comment and every function key in the second position. "a.clamp.x" should be rejected. A single-part word should be checked, as should empty segments in each position. The partial ref state after a rejected function name needs coverage, as does the reset of refFuncType when a two-part word follows a three-part one. Running the old and new versions side by side over a list of awkward words would make the equivalence easy to confirm.

@@ -32,57 +32,46 @@
         /// Traces: "a.atk" gives User, None, "atk"; "b.max.spd" gives Target, Max, "spd"; "c.atk"
         /// returns false. With more than three parts, only the second part picks the function, and
         /// the last part is the key.
+        /// The word is scanned in place for its dots instead of being split into an array, so at
+        /// most the status key is allocated per call.
         /// </summary>
         public static bool SplitWord(string inWord, ref SpecifyType refObjectType, ref SpecifyType refFuncType, ref string refStatusKey)
         {
-            string[] words = inWord.Split('.');
-            int sz = words.Length;
+            // This may run for every reference each time a formula is evaluated, so only the dot
+            // positions are looked up instead of splitting the word into a string array.
+            int firstDot = inWord.IndexOf('.');
+            int lastDot = inWord.LastIndexOf('.');
+            int objectLength = (firstDot < 0) ? inWord.Length : firstDot;
 
             // オブジェクトの指定
-            switch (words[0])
-            {
-                case UserSpecifyKey:
-                    refObjectType = SpecifyType.User;
-                    break;
-                case TargetSpecifyKey:
-                    refObjectType = SpecifyType.Target;
-                    break;
-                default:
-                    // On false, the ref values may already be partly written: refObjectType is set
-                    // before an unknown function name is rejected, and refStatusKey stays
-                    // unchanged.
-                    return false;
+            if (IsSegment(inWord, 0, objectLength, UserSpecifyKey))
+            {
+                refObjectType = SpecifyType.User;
+            }
+            else if (IsSegment(inWord, 0, objectLength, TargetSpecifyKey))
+            {
+                refObjectType = SpecifyType.Target;
+            }
+            else
+            {
+                // On false, the ref values may already be partly written: refObjectType is set
+                // before an unknown function name is rejected, and refStatusKey stays
+                // unchanged.
+                return false;
             }
 
             // 二種類の指定の場合
-            if (sz > 2)
-            {
-                switch (words[1])
+            if (lastDot != firstDot)
+            {
+                // At least two dots: the part between the first and second dot names the function.
+                int funcStart = firstDot + 1;
+                int funcLength = inWord.IndexOf('.', funcStart) - funcStart;
+                SpecifyType funcType = FindFuncType(inWord, funcStart, funcLength);
+                if (funcType == SpecifyType.None)
                 {
-                    case MinSpecifyKey:
-                        refFuncType = SpecifyType.Min;
-                        break;
-                    case MaxSpecifyKey:
-                        refFuncType = SpecifyType.Max;
-                        break;
-                    case SumSpecifyKey:
-                        refFuncType = SpecifyType.Sum;
-                        break;
-                    case AvgSpecifyKey:
-                        refFuncType = SpecifyType.Avg;
-                        break;
-                    case RoundSpecifyKey:
-                        refFuncType = SpecifyType.Round;
-                        break;
-                    case CeilSpecifyKey:
-                        refFuncType = SpecifyType.Ceil;
-                        break;
-                    case FloorSpecifyKey:
-                        refFuncType = SpecifyType.Floor;
-                        break;
-                    default:
-                        return false;
-                }
+                    return false;
+                }
+                refFuncType = funcType;
             }
             else
             {
@@ -91,7 +80,8 @@
                 refFuncType = SpecifyType.None;
             }
 
-            refStatusKey = words[sz - 1];
+            // The key is whatever follows the last dot; with no dot it is the whole word.
+            refStatusKey = (lastDot < 0) ? inWord : inWord.Substring(lastDot + 1);
 
             return true;
         }
@@ -144,6 +134,53 @@
         public const string CeilSpecifyKey = "ceil";
         public const string FloorSpecifyKey = "floor";
 
+        /// <summary>
+        /// Compares the part of inWord that starts at inStart and is inLength characters long with
+        /// inKey, ordinally and without building a substring.
+        /// </summary>
+        private static bool IsSegment(string inWord, int inStart, int inLength, string inKey)
+        {
+            return inLength == inKey.Length
+                && string.CompareOrdinal(inWord, inStart, inKey, 0, inLength) == 0;
+        }
+
+        /// <summary>
+        /// Matches a part of inWord against the function keys that SplitWord accepts and returns
+        /// None when it matches none of them. ClampSpecifyKey is not accepted there.
+        /// </summary>
+        private static SpecifyType FindFuncType(string inWord, int inStart, int inLength)
+        {
+            if (IsSegment(inWord, inStart, inLength, MinSpecifyKey))
+            {
+                return SpecifyType.Min;
+            }
+            if (IsSegment(inWord, inStart, inLength, MaxSpecifyKey))
+            {
+                return SpecifyType.Max;
+            }
+            if (IsSegment(inWord, inStart, inLength, SumSpecifyKey))
+            {
+                return SpecifyType.Sum;
+            }
+            if (IsSegment(inWord, inStart, inLength, AvgSpecifyKey))
+            {
+                return SpecifyType.Avg;
+            }
+            if (IsSegment(inWord, inStart, inLength, RoundSpecifyKey))
+            {
+                return SpecifyType.Round;
+            }
+            if (IsSegment(inWord, inStart, inLength, CeilSpecifyKey))
+            {
+                return SpecifyType.Ceil;
+            }
+            if (IsSegment(inWord, inStart, inLength, FloorSpecifyKey))
+            {
+                return SpecifyType.Floor;
+            }
+            return SpecifyType.None;
+        }
+
 
         /// <summary>
         /// デフォルトのダメージ計算式を生成する。
